Starting the application a second time while it is already running quietly exits the new copy. Nothing else happens. If the running window is minimized, hidden or behind other windows, the user sees only the splash screen flash and then nothing, and may assume the launch failed.

A second launch should bring the running instance's main window to the front, restoring it if it is minimized or hidden, and the new copy should still exit. The single-instance check should also release the handle it opens instead of leaving it to the process teardown.

The single-instance guard works today through a named mutex in OnStartup. The name is built from the executing assembly in the Local namespace. The first process creates the mutex and owns it. Any later process gets createdNew == false, sets m_Mutex to null and calls Application.Current.Shutdown(). The rule "only one copy" holds, but the second launch has no visible effect on the first. Take a concrete case: the main window is minimized to the taskbar and the user double-clicks the shortcut again. Main shows the splash image, OnStartup finds the mutex taken, and the process exits. The original window stays minimized. From the user's side the click did nothing.

There is also a small leak on that path. The Mutex object the second process constructs still wraps an open handle to the named kernel mutex, and the code drops the reference without closing it. The handle does go away when the process exits. Still, it is cleaner to close it where the decision is made, and this path is the one I am reworking.

What is missing is a way for the second process to tell the first one "someone tried to start you". The mutex cannot carry that message, because it only says whether another instance exists. I want a second named kernel object the first instance can wait on. A named EventWaitHandle in the same Local namespace fits. The second process opens it and calls Set, and a background thread in the first process wakes up. The alternatives the code suggests are heavier. Pipes or WCF would bring protocols and serialization for a message with no payload. Searching for the other process's window by title and calling Win32 APIs would need P/Invoke, which this file does not use. The event also fits the file's style of fully qualified System.Threading types, so no new using is needed.

Naming matters. Windows does not allow a mutex and an event to share a name: opening one type under a name owned by the other fails. So the event takes the mutex name plus a fixed "{Activate}" suffix. It keeps the "Local\" prefix and the GUID/assembly part, so it stays per session and per application just like the mutex. I create the event before the mutex in both processes. By the time a first instance holds the mutex, its event therefore already exists, and a second process that finds the mutex taken is opening the first one's event rather than creating an orphan nobody listens to. One narrow race remains, when both processes start at nearly the same moment. I accept it. It can only lose a single activation and never lets two instances run.

In the first instance, a background thread loops on WaitOne. After each wake it checks a volatile stop flag. If the flag is not set, it posts ActivateMainWindow to the application Dispatcher with BeginInvoke, because a window may only be touched on the UI thread. The thread is marked IsBackground so that, whatever happens, it can never keep the process alive after the dispatcher stops. I use an AutoReset event so that each Set wakes exactly one wait and the event resets itself. Otherwise the thread would spin while the event stayed signaled.

ActivateMainWindow deals with the states the window can be in. If MainWindow is null, there is no window yet, for example when the second launch arrives while the first is still starting up, and the request is simply dropped. A minimized window goes back to WindowState.Normal. A hidden window gets Show. After that come Activate and Focus. Windows often refuses to let a background process take the foreground and only flashes the taskbar button. To get around that I briefly set Topmost to true and back to false, which raises the window in the z-order without leaving it pinned. This stays within plain WPF calls.

Shutdown needs care. On exit, Dispose(true) first sets m_StopListening and then calls Set on the event, so the listener wakes, sees the flag and leaves the loop. Then it joins the thread with a one-second limit and closes the handle. I checked how this interleaves with a real activation. A second process may Set the event just before we do. Our Set then does nothing on an already signaled auto-reset event. But the listener checks the flag only after it wakes, so it still sees true and exits. If the listener has just posted an activation when we set the flag, our Set wakes its next WaitOne and it exits. The listener keeps its own local copy of the handle, so nulling the field cannot cause a null reference inside the loop. In case the join ever times out and the handle is closed under it, the loop catches ObjectDisposedException and ends quietly. Without that catch, the error would reach CurrentDomain_UnhandledException and be written to the crash log as a failure, which it is not.

On the second-instance path, the new code closes the mutex it does not own. It sets the event, closes the event and nulls the field, and then calls Shutdown exactly as before. Shutdown leads to OnExit and then Dispose. With both fields null, Dispose does nothing there, just as the old code did nothing with m_Mutex null. Releasing the mutex in the first instance stays as it is, after the listener has stopped. The order is deliberate: the event is torn down first, so a launch arriving in the last moment cannot post work onto a dispatcher that is shutting down. Even if it did, BeginInvoke on a shut-down dispatcher simply never runs the work.

Some behaviour stays as it is. The splash screen still shows in the second process, because Main displays it before OnStartup runs. The exit code and the unhandled-exception handlers do not change. The public Dispose, Main and the handler names keep their signatures, since XAML or other code probably refers to App_DispatcherUnhandledException and App.

Here is how the examples come out. Say the first instance is running with its window minimized and the user starts a second one. Today the second process exits and the first window stays minimized. With the change, the second process opens the "{Activate}" event, sets it and exits. The first process's listener wakes, and on the UI thread the window is restored to Normal, raised and activated. Now say the first window is already in front and focused. Today nothing visible happens. With the change, the calls are effectively no-ops and the window stays where it is. When the first instance closes normally, the listener is stopped, the event handle closed and the mutex released, so a later launch becomes the new first instance as it does now.

A test should pin down four things. With one instance running and minimized, a second launch restores and activates it, and the second process exits. Closing the first instance ends the listener thread without writing a crash report. After the first instance closes, a new launch starts normally rather than being treated as a duplicate. And several rapid second launches leave exactly one running instance, with its window in front.

@@ -10,6 +10,9 @@
     public partial class App : Application
     {
         System.Threading.Mutex m_Mutex;
+        System.Threading.EventWaitHandle m_ActivateEvent;
+        System.Threading.Thread m_ActivateListener;
+        volatile bool m_StopListening;
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -68,6 +71,18 @@
 
         private void Dispose(bool disposing)
         {
+            if (disposing && m_ActivateEvent != null)
+            {
+                m_StopListening = true;
+                m_ActivateEvent.Set();
+                if (m_ActivateListener != null)
+                {
+                    m_ActivateListener.Join(1000);
+                    m_ActivateListener = null;
+                }
+                m_ActivateEvent.Close();
+                m_ActivateEvent = null;
+            }
             if (disposing && m_Mutex != null)
             {
                 m_Mutex.ReleaseMutex();
@@ -88,19 +103,70 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"Local\{{{0}}}{{{1}}}", assembly.GetType().GUID, assembly.GetName().Name);
+            m_ActivateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, name + "{Activate}");
             m_Mutex = new System.Threading.Mutex(true, name, out bool createdNew);
             if (!createdNew)
             {
+                m_Mutex.Close();
                 m_Mutex = null;
+                m_ActivateEvent.Set();
+                m_ActivateEvent.Close();
+                m_ActivateEvent = null;
                 Application.Current.Shutdown();
                 return;
             }
+            StartActivateListener();
             base.OnStartup(e);
         }
         protected override void OnExit(ExitEventArgs e)
         {
             this.Dispose();
             base.OnExit(e);
+        }
+
+        private void StartActivateListener()
+        {
+            m_StopListening = false;
+            m_ActivateListener = new System.Threading.Thread(ListenForActivation)
+            {
+                IsBackground = true,
+                Name = "Single instance activation"
+            };
+            m_ActivateListener.Start();
+        }
+
+        private void ListenForActivation()
+        {
+            var activateEvent = m_ActivateEvent;
+            try
+            {
+                while (activateEvent.WaitOne())
+                {
+                    if (m_StopListening)
+                        break;
+                    this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            if (!window.IsVisible)
+                window.Show();
+
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
 
